When a star award is claimed, the coin, diamond and energy effects fly toward their bar icons, but each one can vanish before it reaches the icon, most visibly on short flights or at low frame rates. If a bar has no icon, the effect is created and then never cleaned up, so it can be left behind on screen. We want every effect to be seen arriving on its icon before it disappears, and none to be left over when there is no icon. All three currencies should behave alike, with order, sounds and flight speed unchanged.

The claim sequence plays up to three flights, and each has its own full copy of the motion code. Every copy shows an effect, places it at its stored start position, finds the bar's Icon, works out a flight time from the distance, steps the effect along a straight line and destroys it. The copies differ only in the effect, the start index, the sound and the bar name. Whatever is wrong with the motion is therefore wrong three times.

The first fault is in how the loop ends. It tests currentTime against motionTime, draws the effect at currentTime / motionTime of the way, waits, and then adds GM.current.deltaTime. Once the sum passes motionTime the loop exits without drawing again. The last position shown is the last step that still fits inside the flight time, not the icon. The comment above the coin loop says as much, so the shortfall is known behaviour and not a subtle rounding matter.

A short flight makes it plain. Take a distance of 1 unit: 0.2 / 6 gives about 0.033, so the floor applies and motionTime is 0.08. With a deltaTime of 0.033 the present loop draws the effect at 0, then 0.4125, then 0.825 of the way. The next sum is 0.099, which is above 0.08, so the effect is destroyed with more than a sixth of the path still to go.

A long flight suffers less. At a distance of 30 units motionTime comes to about 1, and with the same deltaTime the last drawn step is at 0.99 of the way, roughly 0.3 units short. The gap depends on how the step divides into the flight time, so the same panel can look right on one device and wrong on another.

The second fault is where the destruction sits. In all three copies the Destroy call is inside the check that moneyTrans is not null. When the bar exists but has no child called Icon, the effect has already been shown and positioned, the flight is skipped, and nothing in this sequence removes the effect. The sequence then goes on to open the confirm board and destroy the panel. The effect is shown without a parent argument, so it probably does not live under the panel and would outlast it.

I could repair each copy where it stands: add a landing step after each loop and move each Destroy below its check. That would work, but it means writing the same correction three times into code that is already the same three times, and the next change to the motion would face the same chore. The requirement that all currencies behave alike is easier to keep if there is only one motion to get right. So I move the motion into one private coroutine, flyToIcon, and have the three blocks wait on it.

I keep that coroutine narrow. It takes the effect's transform and the target position, and it only moves the effect. Each block still plays its sound, shows its own effect type, looks up its own bar and destroys what it created. Going further, with one loop over all three currencies, would need tables for sounds and bar names plus a switch to choose the effect type. That replaces readable blocks with indirection, and the repetition that really hurts is the motion, not the handful of lines that set it up.

For the landing I set the position to the target after the loop and then yield null before returning. The wait matters: Unity carries out a Destroy at the end of the current frame's updates, before rendering, so placing the effect on the icon and destroying it straight away would never be seen. I use null and not another WaitForFixedUpdate because several fixed updates can fall within one rendered frame, and then the landing could still go undrawn.

Clamping the fraction inside the loop is the other obvious route. It does not help by itself, because the loop still exits before drawing the overshooting step. It would need a different loop shape with an extra pass, and an explicit landing after the loop says the intent more clearly. With the landing there, the loop can test for strictly less than motionTime: if currentTime ever equals it, the landing draws that same point, so nothing is drawn twice.

With the new lines the 1 unit flight at 0.033 is drawn at 0, 0.4125 and 0.825 of the way exactly as before, then on the icon, and only after that frame does the block destroy it. The 30 unit flight gains a final draw at the full distance after 0.99. Vector3.Lerp gives the same points as the start plus a fraction of the direction, since the fraction stays between 0 and 1 inside the loop.

Flight speed stays the same: the factor 0.2 / 6 per unit and the floor of 0.08 move over with their explanation. Each flight takes about one frame longer because of the landing, which is the point of the change. A distance of zero is still safe, because the floor keeps motionTime above zero and the division never meets a zero divisor. The target is still read once at the start of the flight, so a bar that moves during it is not followed, just as today.

For a missing icon, the block skips the flight and falls through to Destroy in the same frame, so the effect should not be seen at all. The sound still plays, since it comes first and the task asks for sounds to stay. A bar that is missing altogether is a different case: GameObject.Find would return null and the lookup of Icon on it would fail, as it does now. I leave that alone, because it is a broken scene and not an effect left behind.

The order holds because each block yields on the coroutine and so does not go on to the next currency until the landing frame is over. Both coroutines run on the panel, and the panel is destroyed only at the very end, after the last flight, so the nested one is never cut off by the sequence itself. EliteCareerBigAwardItem shows the panel and starts loadData on it, and neither the panel's public surface nor that call is touched. The summary at the top of the file needs new wording, since it describes the flights, and the comment saying the last step may stop short goes away with the loop it described.

A test should pin down three things. With a step that does not divide the flight time evenly, the effect's last position before it is destroyed must equal the icon's position, for each currency in turn. With a bar that has no Icon child, no effect object may remain after the sequence, and the confirm board must still open. With several currencies in one award, the diamond effect must not appear before the coin effect is finished, nor the energy effect before the diamond one. Driving deltaTime by hand, with 0.033 and a distance of 1, makes the first check fail clearly on the present loop.

@@ -3,9 +3,9 @@
  * loadData must run first. It stores the item group and award item, picks which button is visible,
  * and builds one accessory per reward item. For each currency type it also records whether an
  * effect is needed and where that effect starts. Pressing confirm claims the award, then flies
- * coin, diamond and energy effects in that order toward their bar icons, each flight finishing
- * before the next begins. Afterwards it opens a confirm board for the same item group and destroys
- * this panel.
+ * coin, diamond and energy effects in that order onto their bar icons. Each effect lands on its
+ * icon and is removed before the next begins; without an icon it is removed and no flight plays.
+ * Afterwards it opens a confirm board for the same item group and destroys this panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,6 +124,38 @@
     }
 
     /// <summary>
+    /// Moves an effect in a straight line from where it stands onto movePosition, and ends once the
+    /// effect has been shown there for a frame. Destroying the effect is left to the caller.
+    /// </summary>
+    private IEnumerator flyToIcon(Transform fxTrans, Vector3 movePosition)
+    {
+        Vector3 fxPosition = fxTrans.position;
+
+        float distance = Vector3.Distance(fxPosition, movePosition);
+
+        // Flight time grows with distance at 0.2/6 per unit and is floored at 0.08: a distance of
+        // 30 gives 1.0, while a distance of 1 gives about 0.033, which becomes 0.08.
+        float motionTime = Mathf.Max(0.08f, 0.2f / 6 * distance);
+
+        float currentTime = 0;
+
+        while (currentTime < motionTime)
+        {
+            fxTrans.position = Vector3.Lerp(fxPosition, movePosition, currentTime / motionTime);
+
+            yield return new WaitForFixedUpdate();
+
+            currentTime += GM.current.deltaTime;
+        }
+
+        // The last step above stops short of the icon, so the landing is set here. Waiting a frame
+        // lets it be drawn before the caller destroys the effect.
+        fxTrans.position = movePosition;
+
+        yield return null;
+    }
+
+    /// <summary>
     /// 确认领取
     /// </summary>
     protected IEnumerator onConfirmClick()
@@ -142,44 +174,15 @@
 
             jinbiFx_.gameObject.transform.localPosition = position[0];
 
-            float motionTime = 1;
-
-            Vector3 fxPosition = jinbiFx_.transform.position;
-
             Transform moneyTrans = GameObject.Find("MoneyBar").transform.Find("Icon");
 
             if (moneyTrans!= null)
             {
-                Vector3 movePosition = moneyTrans.transform.position;
-
-                Vector3 moveDirection = movePosition - fxPosition;
-
-                float distance = Vector3.Distance(fxPosition, movePosition);
-
-                // Flight time grows with distance at 0.2/6 per unit and is floored at 0.08: a
-                // distance of 30 gives 1.0, while a distance of 1 gives about 0.033, which becomes
-                // 0.08.
-                float time = 0.2f / 6 * distance;
-
-                motionTime = Mathf.Max(0.08f, time);
-
-                float currentTime = 0;
-
-                // Moves the effect in a straight line from its start toward the icon, in
-                // proportion to elapsed over total time. Elapsed time is checked before it is
-                // advanced, so the last step may stop short of the icon before the effect is
-                // destroyed.
-                while (currentTime <= motionTime)
-                {
-                    jinbiFx_.transform.position = fxPosition + currentTime / motionTime * moveDirection;
-
-                    yield return new WaitForFixedUpdate();
-
-                    currentTime += GM.current.deltaTime;
-                }
-
-                Destroy(jinbiFx_.gameObject);
-            }
+                yield return StartCoroutine(flyToIcon(jinbiFx_.transform, moneyTrans.position));
+            }
+
+            // Outside the check, so that an effect with no icon to fly to is removed as well.
+            Destroy(jinbiFx_.gameObject);
         }
 
         // Same flight as the coin effect, this time toward the diamond bar icon; it starts only
@@ -192,37 +195,14 @@
 
             zuanshiFx_.gameObject.transform.localPosition = position[1];
 
-            float motionTime = 1;
-
-            Vector3 fxPosition = zuanshiFx_.transform.position;
-
             Transform moneyTrans = GameObject.Find("DiamondBar").transform.Find("Icon");
 
             if (moneyTrans != null)
             {
-                Vector3 movePosition = moneyTrans.transform.position;
-
-                Vector3 moveDirection = movePosition - fxPosition;
-
-                float distance = Vector3.Distance(fxPosition, movePosition);
-
-                float time = 0.2f / 6 * distance;
-
-                motionTime = Mathf.Max(0.08f, time);
-
-                float currentTime = 0;
-
-                while (currentTime <= motionTime)
-                {
-                    zuanshiFx_.transform.position = fxPosition + currentTime / motionTime * moveDirection;
-
-                    yield return new WaitForFixedUpdate();
-
-                    currentTime += GM.current.deltaTime;
-                }
-
-                Destroy(zuanshiFx_.gameObject);
-            }
+                yield return StartCoroutine(flyToIcon(zuanshiFx_.transform, moneyTrans.position));
+            }
+
+            Destroy(zuanshiFx_.gameObject);
         }
 
         // Same flight again toward the energy bar icon; it runs last, after both earlier flights.
@@ -234,37 +214,14 @@
 
             tiliFx_.gameObject.transform.localPosition = position[2];
 
-            float motionTime = 1;
-
-            Vector3 fxPosition = tiliFx_.transform.position;
-
             Transform moneyTrans = GameObject.Find("EnergyBar").transform.Find("Icon");
 
             if (moneyTrans != null)
             {
-                Vector3 movePosition = moneyTrans.transform.position;
-
-                Vector3 moveDirection = movePosition - fxPosition;
-
-                float distance = Vector3.Distance(fxPosition, movePosition);
-
-                float time = 0.2f / 6 * distance;
-
-                motionTime = Mathf.Max(0.08f, time);
-
-                float currentTime = 0;
-
-                while (currentTime <= motionTime)
-                {
-                    tiliFx_.transform.position = fxPosition + currentTime / motionTime * moveDirection;
-
-                    yield return new WaitForFixedUpdate();
-
-                    currentTime += GM.current.deltaTime;
-                }
-
-                Destroy(tiliFx_.gameObject);
-            }
+                yield return StartCoroutine(flyToIcon(tiliFx_.transform, moneyTrans.position));
+            }
+
+            Destroy(tiliFx_.gameObject);
         }
 
 		CommonConfirmBoard board = CMM.current.ui.show<CommonConfirmBoard>();
